When a restore would overwrite an existing file, the warning dialog lists size and date for the file on disk and for the backed-up copy, but leaves the user to compare them. Someone can easily miss that the file on disk was changed after the backup. The dialog should point out such a change, and any size difference, without making claims about files it cannot read.

The load handler fills the dialog with two sets of facts. It reads length and last write time from the file on disk, then takes size and run time from the backup entry, and each value goes through FormatFileSize or FormatDate on its own. Nothing relates one side to the other, although both are at hand in the same method. The case that matters most, a file edited after the backup ran, looks just like the harmless one unless the user compares two long dates.

I want the remarks on the rows of the file on disk, since that is the copy about to be lost. For size, the remark says larger or smaller than the backup, and nothing when they are equal. For the date I only speak up when the write time is later than the run time. Marking whichever side is newer looks tempting, but GetRunTime probably gives the moment the backup ran, not the write time of the stored file. An untouched file is then normally older than the run, so calling the backup newer would appear almost every time and mean nothing.

The unreadable file needs care. If the path is blank, the readability check fails or an exception is swallowed, length stays 0 and time stays DateTime.MinValue. Comparing those would announce that the file is smaller than the backup, which is invented. Testing for a length of 0 is no way out, because a truncated, readable file really has that length and deserves the remark. So I record explicitly that both values were read, and compare only then. An unreadable file keeps the 0 and the minimum date it shows today.

Take a file on disk of 2048 bytes written on 5 March at 14:00, with an entry of 1024 bytes that ran on 4 March at 22:00. Today the rows show just the formatted size and date. With the remarks, the size row ends in " - larger than backup" and the date row ends in " - modified after backup", after the time, because FormatDate puts the time last. If the file was written on 3 March and is 1024 bytes, both rows read exactly as they do now. Equal timestamps also stay silent, since the comparison is strict.

Two assumptions have to be checked. The run time should be local, as the write time is; the handler already displays it unconverted, so it probably is. The entry's Size should be the original size, not a compressed one. The remarks are plain English literals, so they would need translating if the dialog is localised. A test should pin down larger, smaller and equal sizes, a write time before, at and after the run, an empty but readable file, and a missing file that gets no remark. The restore worker only sets Item and reads CloneOptions, so the decision it receives is unaffected.

@@ -433,6 +433,7 @@
             lblSrcTorrentDate.Text = System.IO.Path.GetDirectoryName(path);
             long length = 0L;
             DateTime time = DateTime.MinValue;
+            bool existingFileRead = false;
             try
             {
                 var fi = new System.IO.FileInfo(path);
@@ -440,6 +441,7 @@
                 {
                     length = fi.Length;
                     time = fi.LastWriteTime.ToLocalTime();
+                    existingFileRead = true;
                 }
             }
             catch (Exception)
@@ -452,6 +454,13 @@
             var entry = Item.FileEntry;
             lblSrcFileDirectory.Text = entry.GetFolder();
             DateTime runTime = entry.GetRunTime();
+            // Without real values from the file on disk there is nothing to compare.
+            if (existingFileRead)
+            {
+                lblSrcFileSize.Text += DescribeSizeDifference(length, entry.Size);
+                lblSrcFileModified.Text += DescribeLaterChange(time, runTime);
+            }
+
             lblDestFileDate.Text = entry.GetFileName();
             lblSrcTorrentSize.Text = FormatFileSize(entry.Size);
             lblSrcFileDate.Text = entry.GetFolder();
@@ -463,6 +472,23 @@
         private string FormatDate(DateTime time)
         {
             return time.ToLongDateString() + Constants.vbCrLf + time.ToLongTimeString();
+        }
+
+        // Remark on the size of the existing file, empty when both copies are equally large.
+        private string DescribeSizeDifference(long existingSize, long backupSize)
+        {
+            if (existingSize == backupSize)
+            {
+                return string.Empty;
+            }
+
+            return existingSize > backupSize ? " - larger than backup" : " - smaller than backup";
+        }
+
+        // An existing file older than the backup run is the normal case and gets no remark.
+        private string DescribeLaterChange(DateTime existingTime, DateTime backupRunTime)
+        {
+            return existingTime > backupRunTime ? " - modified after backup" : string.Empty;
         }
 
         private string FormatFileSize(long length)
